Turning the music setting off cuts the music dead in a single frame, and turning it back on brings it in at full volume just as abruptly. Music objects should be able to fade out and in over a length of time chosen per object, even while the game is paused. Switching back mid-fade must not restart the track. Objects that choose no fade keep today's instant switch.

For a music object, Update reads Context.musicSetting and calls Play the first time it sees 0 and Pause the first time it sees anything else. The checkMusic and checkMusic2 flags make sure each call happens once per change. Nothing there touches the volume, so the change is always a hard cut. The source has a volume of its own to work with, and Update already runs every frame, so the fade can live in that same branch without a coroutine that would have to be cancelled when the player changes their mind.

The length becomes a public field, musicFadeTime, in seconds and with a default of 0. At 0 no new line writes to the volume and the branches behave as they do now, so existing objects are unaffected until someone sets a value. Fading back in needs a target, so Awake remembers the volume the source starts with. I read it only if there is a source, because an object without one gets through Awake today and should still do so.

The delicate part is the flags. If the off branch cleared checkMusic as soon as the setting changed, switching back mid-fade would call Play on a source that is still playing, and that starts the clip over. So I let the flags follow what the source is really doing: while the fade-out runs, checkMusic stays true and Pause waits until the volume is 0. Switching back then finds checkMusic true, skips Play and just raises the volume from where it stands.

Take a source at volume 0.8, a fade of 2 seconds and frames of 0.02 seconds. Today the first frame with the setting off pauses at 0.8. With the fade, that frame lowers the volume by 0.008 to 0.792, silence comes after about 100 frames, and the pause follows on the next one. Switching back on at 0.4 takes about one second to return to 0.8, with the track running on. With musicFadeTime at 0, the first frame still pauses at 0.8.

Two starting cases matter. If music is on from the beginning, the volume already equals its target, so it starts at full level as it does now. If music is off from the beginning, checkMusic is still false, so the source is paused at once instead of being heard fading away, and its volume drops to 0 so that the first switch to on fades in as well. I use unscaled time because a settings panel is probably opened while the time scale is 0, where deltaTime would freeze the fade. A test should pin down the instant switch at 0, the delayed pause, the mid-fade return without a restart, and the silent start with music off.

@@ -17,11 +17,18 @@
     public bool playOnAwake = false;
     public bool randomMusic;
     public AudioClip[] clips;
+    // Seconds a music object takes to fade out or in when the music setting changes; 0 switches
+    // at once and leaves the volume alone.
+    public float musicFadeTime = 0f;
     private AudioSource mAudioSource;
+    private float fullVolume;
 
     private void Awake()
     {
         mAudioSource = GetComponent<AudioSource>();
+        // The volume set on the source is the level that a fade-in returns to.
+        if (mAudioSource != null)
+            fullVolume = mAudioSource.volume;
     }
 
     // Use this for initialization
@@ -61,17 +68,34 @@
         {
             if (Context.musicSetting == 0)
             {
-                // checkMusic and checkMusic2 latch the last action, so Play or Pause runs only on
-                // a setting change, not on every frame.
+                // checkMusic and checkMusic2 latch the last action, so Play or Pause runs only
+                // once per setting change, not on every frame. During a fade-out checkMusic stays
+                // true, so switching back on does not restart the clip.
                 if (!checkMusic)
                     mAudioSource.Play();
                 checkMusic = true;
                 checkMusic2 = false;
+                // Fades use unscaled time, so they also run while the game is paused.
+                if (musicFadeTime > 0f)
+                    mAudioSource.volume = Mathf.MoveTowards(mAudioSource.volume, fullVolume,
+                        fullVolume / musicFadeTime * Time.unscaledDeltaTime);
+            }
+            else if (checkMusic && musicFadeTime > 0f && mAudioSource.volume > 0f)
+            {
+                // Still audible: keep playing until the fade-out reaches silence.
+                mAudioSource.volume = Mathf.MoveTowards(mAudioSource.volume, 0f,
+                    fullVolume / musicFadeTime * Time.unscaledDeltaTime);
             }
             else
             {
                 if (!checkMusic2)
+                {
                     mAudioSource.Pause();
+                    // Music that is off from the start has not faded; silence it so that it
+                    // fades in when switched on.
+                    if (musicFadeTime > 0f)
+                        mAudioSource.volume = 0f;
+                }
                 checkMusic2 = true;
                 checkMusic = false;
             }
